Fight strings in game events are read without any checking. A string with too few parts fails with an index error halfway through and leaves the half-read values on the fight object. A first part such as "seaborne" still counts as a sea fight, and extra trailing parts are silently ignored. Reading a fight string should accept only what the writer produces: exactly eight parts, a "sea" or "land" prefix and whole numbers. Anything else should fail with a clear format error that says what was wrong, and it should leave nothing half-set.

FightInfo.Parse first sets IsSeaFight from info.StartsWith("sea"). It then splits on '_' and assigns substr[1] to substr[7] straight into the fields with int.Parse. The comment asks for "at least eight parts", but nothing enforces it. ToString always writes exactly eight parts, the first being "sea" or "land". So the reader accepts much more than the writer ever produces, and it fails badly on the rest.

Take "sea_1_2_8". It splits into four parts. The present code sets IsSeaFight to true, Attacker to 1, Defender to 2 and attBeginUnits to 8. Then substr[4] throws an IndexOutOfRangeException, which says nothing about a bad fight string. The object is left partly filled. In GameEvent.Parse the object was already stored in fightResult before its Parse ran, so the GameEvent keeps a half-read fight if anyone catches the exception. Now take "seaborne_1_2_8_5_3_0_1". It parses as a sea fight. "land_1_2_8_5_3_0_1_9" parses as a land fight and the trailing 9 is dropped. Neither string is something ToString can write.

My plan is to make the reader match the writer. It splits first and requires exactly eight parts. It accepts only "sea" or "land" as the first part. It reads every number into a local before any field is touched. A failure throws a FormatException whose message names the whole string and either the part count or the bad part. For the numbers I add a small private static helper that wraps int.TryParse and throws a FormatException naming the field. That avoids seven copies of the same check. I use int.TryParse with no style or culture arguments, so it accepts the same input int.Parse accepted before. Every string that parsed correctly before still gives the same values. One side effect is that an out-of-range number now raises a FormatException instead of an OverflowException, so all bad input reports through one exception type.

I also considered keeping "at least eight" and ignoring extras. Extra parts can only come from a corrupt or foreign string, though, and silently dropping them hides that. Exactly eight is what ToString guarantees. The same goes for the prefix: matching "sea" with StartsWith lets any word starting with those letters through, while comparing the whole first part against the two values the writer uses is exact. I am not adding range checks on the numbers. ToString writes whatever ints it holds, and Attacker and Defender are later used as indexes into the country list, but bounds for those belong to the game world, not to this parser.

In GameEvent.Parse, the fight attribute goes into a local FightInfo, and fightResult is replaced only after its Parse returns. A bad fight string then leaves the event's earlier fightResult alone. The exception itself still propagates, as it does now. The turn-result packet probably calls GameEvent.Parse without catching anything specific, so only the exception type and message change there. The header comment says Parse "reads it back", and I extend it to say what Parse rejects. The comment inside FightInfo.Parse claimed "at least eight parts" and said that only a "sea" prefix marks a sea fight. Both claims become false, so I rewrite them. The worked example "sea_1_2_8_5_3_0_1" stays, since it still gives Attacker 1, Defender 2, units 8 to 5 and 3 to 0, and TerrCaptured 1.

Atomicity matters inside FightInfo.Parse too. IsSeaFight used to be set before anything was checked. Now all eight values are held in locals and assigned together at the end, so a FightInfo that fails to parse keeps whatever it held before.

Some edge cases follow from the new rules. An empty string splits into one empty part and fails on the count. A string with an empty number part, such as "land_1__8_5_3_0_1", has eight parts, but the defender part is empty, so TryParse fails and the message names the defender part. A prefix of "Sea" fails, because the comparison is exact and ToString only writes lower case. Negative numbers still parse, as they did before.

A test should round-trip ToString through Parse for both a sea and a land fight. It should check that seven-part, nine-part, "seaborne"-prefixed and non-numeric strings each throw a FormatException. It should also check that a failed Parse leaves every field of an already filled FightInfo unchanged, and that GameEvent keeps its previous fightResult when the fight attribute is bad.

@@ -2,7 +2,8 @@
  * Describes one in-game event as an e element: a country number, a colour, optional fight details
  * and a list of id children. GameEvent converts to and from XML. It delegates the fight attribute
  * to FightInfo, whose ToString writes an underscore-separated string and whose Parse reads it
- * back.
+ * back. Parse throws a FormatException for a string that does not have exactly eight parts, a
+ * "sea" or "land" first part and whole numbers in the other seven.
  */
 using System;
 using System.Linq;
@@ -57,8 +58,11 @@
       XAttribute fight = data.Attribute("fight");
       if (fight != null)
       {
-        fightResult = new FightInfo();
-        fightResult.Parse(fight.Value);
+        // fightResult is only replaced once the whole fight string has been read, so a malformed
+        // string leaves the previous value in place.
+        var parsedFight = new FightInfo();
+        parsedFight.Parse(fight.Value);
+        fightResult = parsedFight;
       }
     }
 
@@ -95,19 +99,44 @@
 
     public void Parse(string info)
     {
-      // Only a "sea" prefix marks a sea fight. Any other first part counts as land, and substr[0]
-      // is not used otherwise.
-      IsSeaFight = info.StartsWith("sea");
       var substr = info.Split('_');
-      // The string needs at least eight parts. "sea_1_2_8_5_3_0_1" gives Attacker 1, Defender 2,
-      // attacker units 8 to 5, defender units 3 to 0, and TerrCaptured 1.
-      Attacker = int.Parse(substr[1]);
-      Defender = int.Parse(substr[2]);
-      attBeginUnits = int.Parse(substr[3]);
-      attEndUnits = int.Parse(substr[4]);
-      defBeginUnits = int.Parse(substr[5]);
-      defEndUnits = int.Parse(substr[6]);
-      TerrCaptured = int.Parse(substr[7]);
+      // The string needs exactly eight parts, as ToString writes them. "sea_1_2_8_5_3_0_1" gives
+      // Attacker 1, Defender 2, attacker units 8 to 5, defender units 3 to 0, and TerrCaptured 1.
+      if (substr.Length != 8)
+      {
+        throw new FormatException("Fight info '" + info + "' has " + substr.Length + " parts, expected 8.");
+      }
+      // The first part must be exactly "sea" or "land".
+      bool isSea;
+      if (substr[0] == "sea")
+      {
+        isSea = true;
+      }
+      else if (substr[0] == "land")
+      {
+        isSea = false;
+      }
+      else
+      {
+        throw new FormatException("Fight info '" + info + "' starts with '" + substr[0] + "', expected 'sea' or 'land'.");
+      }
+      // Every part is read before any field is set, so a failed Parse leaves this object unchanged.
+      int attacker = ParsePart(substr, 1, "attacker", info);
+      int defender = ParsePart(substr, 2, "defender", info);
+      int attBegin = ParsePart(substr, 3, "attacker begin units", info);
+      int attEnd = ParsePart(substr, 4, "attacker end units", info);
+      int defBegin = ParsePart(substr, 5, "defender begin units", info);
+      int defEnd = ParsePart(substr, 6, "defender end units", info);
+      int captured = ParsePart(substr, 7, "captured territory", info);
+
+      IsSeaFight = isSea;
+      Attacker = attacker;
+      Defender = defender;
+      attBeginUnits = attBegin;
+      attEndUnits = attEnd;
+      defBeginUnits = defBegin;
+      defEndUnits = defEnd;
+      TerrCaptured = captured;
     }
 
     override public string ToString()
@@ -116,6 +145,16 @@
       rx = rx + "_" + Attacker + "_" + Defender + "_" + attBeginUnits + "_" + attEndUnits + "_" + defBeginUnits + "_" + defEndUnits + "_" + TerrCaptured;
       return rx;
     }
+
+    private static int ParsePart(string[] parts, int index, string name, string info)
+    {
+      int value;
+      if (!int.TryParse(parts[index], out value))
+      {
+        throw new FormatException("Fight info '" + info + "' has an invalid " + name + " part '" + parts[index] + "'.");
+      }
+      return value;
+    }
   }
 
 
